When the same chromatogram file is announced more than once for a calibration, for example because a sample is measured again into the same file, the calibration lists that file several times. One measurement then stands in the list as if it were several and can skew the result. Each file should appear only once per calibration, in its original position, even if its path is spelled with different letter case.

InformNewChromatogram looks up the calibration for a task and sample, empties the list once if IsNew is set, and then adds the file unconditionally. Nothing compares the incoming path with what the list already holds. The wipe only protects the first file of a fresh calibration. Once IsNew is false, every announcement becomes another entry, whether or not the file is already there. Whatever evaluates the calibration probably reads the list entry by entry, so a repeated path would give one measurement extra weight.

Take a list holding a.chr and b.chr with IsNew false, and announce b.chr again. Today the list becomes a.chr, b.chr, b.chr; with the check it stays a.chr, b.chr. Announcing c.chr gives a.chr, b.chr, c.chr both ways. With IsNew true and the same starting list, announcing b.chr leaves just b.chr, today and afterwards. That last case depends on order: the wipe has to run before the check. Otherwise b.chr would be found in the old list, skipped, and then lost when the list is cleared.

I keep the existing entry rather than taking it out and adding the path at the end. The list stores only paths, so if the file has been overwritten, the old entry already leads to the new content. Keeping its place also avoids shuffling the list in case something downstream relies on the order. For the comparison I use OrdinalIgnoreCase, because the panel probably runs on Windows, where B.chr and b.chr name the same file; a plain equality test would let that pair through. I don't normalise relative against absolute paths: announcements probably come from one source that builds paths the same way, and resolving them could throw on strings that are accepted today. A small private helper with a loop is enough, and the only import it needs is System for StringComparison.

The effect for callers is narrow. The method signature stays as it is, and Calibrations can keep constructing the engine with itself and exposing it through Engine. A repeated announcement no longer touches the list, though. If some view or calculation refreshes only when an entry is added, it would not react to a file measured again, and that still has to be checked. Duplicates already in a list are not cleaned up; they stay until a wipe clears them. The header comment says files are appended, so it should also say that each is listed once.

A test should pin down four cases: a repeated file with IsNew false leaves the list untouched, a path differing only in case counts as a repeat, two different files are both kept in order of arrival, and a fresh calibration whose first file was in the old list ends up with exactly that file.

@@ -2,9 +2,11 @@
  * Pairs running analysis tasks with calibrations and feeds chromatogram files to those
  * calibrations. BeginNewCalibration resets every calibration's run-time links and binds each
  * sample to a calibration, found or created by project, method and start channel.
- * InformNewChromatogram then appends files to the calibration holding that task and sample.
+ * InformNewChromatogram then appends files to the calibration holding that task and sample,
+ * listing each file only once.
  * StopCalibration cuts the task links, so later files match no calibration.
  */
+using System;
 using System.Collections.Generic;
 using Welnovel.Panel.Analysing;
 using Welnovel.Panel.Common.Helpers;
@@ -77,15 +79,34 @@
 			Calibration calibration = _calibrations[analysisTask, sampleInfo];
 			if (calibration != null)
 			{
-				// Clearing once and then resetting the flag means a run of three files leaves
-				// exactly those three in the list.
+				// Clearing once and then resetting the flag means a run of three different files
+				// leaves exactly those three in the list. The wipe has to come before the check
+				// below, or a file known from the old list would be skipped and then lost.
 				if (calibration.IsNew)
 				{
 					calibration.Chromatograms.Clear();
 					calibration.IsNew = false;
 				}
-				calibration.Chromatograms.Add(file);
+				// A file announced again keeps its existing entry; a second one would make the
+				// same measurement count twice.
+				if (!ListsChromatogram(calibration, file))
+				{
+					calibration.Chromatograms.Add(file);
+				}
 			}
+		}
+
+		// Paths that differ only in letter case are taken as the same file.
+		private static bool ListsChromatogram(Calibration calibration, string file)
+		{
+			foreach (string chromatogram in calibration.Chromatograms)
+			{
+				if (string.Equals(chromatogram, file, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
